Several tests in the view tests check a state change in one direction only. The LAN view is taken from automatic to static mode but never back again. The server view swaps the TCP block for the UDP one but never swaps it back. An emptied number box is never filled in again. The UDP client check box is ticked but never unticked. The mouse-wheel test only scrolls down from index 0.

A view that fails to undo its own change, such as leaving boxes unlocked or keeping a stale block or message, would pass today. Each of these cases should also be checked in the reverse direction.

The tests host each settings view on its own form and drive it through InitData, GetData and DataValidator. Each scenario changes something and checks the result, but only in one direction. The LAN test sets automatic mode and then static mode. The server test sets work mode 1 and then 3. The empty-number test clears MaxClientTbox. The UDP client test ticks ClientAEn. None of them returns to the first state, so a view that changes correctly once but never restores its state would still pass. That kind of fault is easy to introduce in views that enable, disable, recolour and rebuild blocks from handlers.

In the LAN test, static mode ends with DNS_DEF empty. The validator then returns "请输入DNS服务器" followed by a newline, and GetData sends "DNS_DEF":"". Nothing checks that filling the box clears the message. I will set LanDnsDefTbox to "10.1.0.2" and expect GetData to send the same static JSON with "DNS_DEF":"10.1.0.2" and the validator to return an empty string. This also confirms the header's claim that GetData serialises what the boxes hold and not what InitData was given.

Next I call InitData again with LAN_IP_MODE 0. That is the real reverse direction. The boxes were enabled and held LAN_IP "10.1.0.5". Now they must show LAN_IP_C "10.1.0.9" again, be disabled, have the 244,244,244 background, and GetData must drop back to {"LAN_IP_MODE":0}. I give LAN_DNS_C the value "10.1.0.3" this time, not the "10.1.0.2" I just typed. That way the DNS box assertion proves the _C value replaced the typed one and did not simply survive.

The mouse-wheel test scrolls down one notch (delta -120) from index 0 and expects index 0. Scrolling up from index 0 has nowhere to go, so the test cannot tell whether the box ignores the wheel in both directions. LAN_IP_MODE takes the values 0 and 1, so the combo box has at least a second entry. I will select index 1, pump, send +120, and expect index 1. The reflection lookup for the protected OnMouseWheel is needed twice now, so I keep the MethodInfo in a local and invoke it twice. I do not repeat the GetMethod chain. MethodInfo comes from System.Reflection, which the file already imports. The existing comment still describes the first scroll correctly, and I add a short comment for the second.

In the server test, mode 3 replaces the TCP block at index 1 with {"UDP_Server_LocalProt":9000}. I add a validator check in mode 3, which should also return an empty string because the UDP port is set. Then I call InitData(new WorkMode(1)) again. The expected array is the same as the first one. The advanced string is {"NET_Rst_EN":1,"NET_Rst_Cycle":120}, the TCP block is {"TCP_Server_LocalProt":8000,"TCP_Server_MaxClient":3,"TCP_Server_MaxMode":1}, and the last string is {"SYS_WorkMode":1}. If the view kept the UDP block or lost the TCP values in the switch, this would catch it.

The empty-number test already shows that MaxClientTbox set to "" removes TCP_Server_MaxClient from index 1. The result is {"TCP_Server_LocalProt":8000,"TCP_Server_MaxMode":0} with the message "请输入最大连接数" and a newline. I keep the text box in a local and then type "5" back in. The key must come back in its place, between LocalProt and MaxMode: {"TCP_Server_LocalProt":8000,"TCP_Server_MaxClient":5,"TCP_Server_MaxMode":0}. The validator must return an empty string again. Using 5 and not the original 3 shows that the value comes from the box and not from the loaded model.

In the UDP client test, ticking ClientAEn clears "请至少开启一个UDP Client服务". I keep the check box in a local, untick it, expect the message again, and tick it once more. Client A is then enabled as before when the heartbeat and registration checks run. The rest of that test stays as it is.

I considered a separate test method for each reverse direction. Each one would need the same setup as its forward twin: the same InitData calls, Ui.Host and Ui.Pump. The reverse steps also mean most when they start from the state the forward checks just left, with an enabled box, a UDP block or an empty number box. So I extend the existing methods. I keep their names, since nothing outside the class uses them.

None of the existing assertions is dropped or loosened. Only three existing statements change: the reflection call now goes through a local, and the MaxClientTbox and ClientAEn lookups now go through locals. Those lines still assert exactly what they did before. The new assertions use only the message texts, box names and JSON shapes the file already relies on. They add no new view members.

@@ -45,6 +45,22 @@
                 Assert.True(ip.Enabled);
                 Assert.Equal("{\"LAN_IP_MODE\":1,\"LAN_IP\":\"10.1.0.5\",\"LAN_MSK\":\"255.0.0.0\",\"LAN_GW\":\"10.1.0.1\",\"DNS_DEF\":\"\"}", view.GetData());
                 Assert.Equal("请输入DNS服务器" + Environment.NewLine, view.DataValidator());
+
+                // Filling in the DNS box sends what it now holds and clears the message.
+                Ui.Find<UIIPTextBox>(view, "LanDnsDefTbox").Text = "10.1.0.2";
+                Assert.Equal("{\"LAN_IP_MODE\":1,\"LAN_IP\":\"10.1.0.5\",\"LAN_MSK\":\"255.0.0.0\",\"LAN_GW\":\"10.1.0.1\",\"DNS_DEF\":\"10.1.0.2\"}", view.GetData());
+                Assert.Equal("", view.DataValidator());
+
+                // Going back to automatic mode locks the boxes again and replaces what static
+                // mode left in them with the current values from the _C fields.
+                view.InitData(new LanInfo { LAN_IP_MODE = 0, LAN_IP = "10.1.0.5", LAN_IP_C = "10.1.0.9", LAN_MSK_C = "255.255.0.0", LAN_GW_C = "10.1.0.1", LAN_DNS_C = "10.1.0.3" });
+                Ui.Pump();
+                Assert.Equal("10.1.0.9", ip.Text);
+                Assert.Equal("10.1.0.3", Ui.Find<UIIPTextBox>(view, "LanDnsDefTbox").Text);
+                Assert.False(ip.Enabled);
+                Assert.Equal(Color.FromArgb(244, 244, 244), ip.BackColor);
+                Assert.Equal("{\"LAN_IP_MODE\":0}", view.GetData());
+                Assert.Equal("", view.DataValidator());
             }
         }
 
@@ -57,9 +73,15 @@
                 UIComboBox mode = Ui.Find<UIComboBox>(view, "LanIpModeCbox");
                 // OnMouseWheel is protected, so it is reached by reflection to scroll the mode box
                 // down one notch, and the selection must stay at index 0.
-                typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(mode, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120) });
+                MethodInfo onMouseWheel = typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic);
+                onMouseWheel.Invoke(mode, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120) });
                 Assert.Equal(0, mode.SelectedIndex);
+
+                // Scrolling up one notch from the second entry must not move the selection either.
+                mode.SelectedIndex = 1;
+                Ui.Pump();
+                onMouseWheel.Invoke(mode, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120) });
+                Assert.Equal(1, mode.SelectedIndex);
             }
         }
 
@@ -92,6 +114,15 @@
                     "{\"NET_Rst_EN\":1,\"NET_Rst_Cycle\":120}",
                     "{\"UDP_Server_LocalProt\":9000}",
                     "{\"SYS_WorkMode\":3}" }, view.GetData());
+                Assert.Equal("", view.DataValidator());
+
+                // Switching back to mode 1 brings the TCP server block back with its values.
+                view.InitData(new WorkMode(1));
+                Ui.Pump();
+                Assert.Equal(new[] {
+                    "{\"NET_Rst_EN\":1,\"NET_Rst_Cycle\":120}",
+                    "{\"TCP_Server_LocalProt\":8000,\"TCP_Server_MaxClient\":3,\"TCP_Server_MaxMode\":1}",
+                    "{\"SYS_WorkMode\":1}" }, view.GetData());
             }
         }
 
@@ -107,9 +138,16 @@
                 Ui.Pump();
                 // An emptied number box drops its key from the server block at index 1 rather than
                 // sending an empty value, and the validator reports the missing entry.
-                Ui.Find<UITextBox>(view, "MaxClientTbox").Text = "";
+                UITextBox maxClient = Ui.Find<UITextBox>(view, "MaxClientTbox");
+                maxClient.Text = "";
                 Assert.Equal("{\"TCP_Server_LocalProt\":8000,\"TCP_Server_MaxMode\":0}", view.GetData()[1]);
                 Assert.Equal("请输入最大连接数" + Environment.NewLine, view.DataValidator());
+
+                // Typing a number back in puts the key back in its place with the typed value,
+                // and the validator passes again.
+                maxClient.Text = "5";
+                Assert.Equal("{\"TCP_Server_LocalProt\":8000,\"TCP_Server_MaxClient\":5,\"TCP_Server_MaxMode\":0}", view.GetData()[1]);
+                Assert.Equal("", view.DataValidator());
             }
         }
 
@@ -125,8 +163,14 @@
                 view.InitData(new NetAdvanceInfo { NET_Heart_Txt = "AB", NET_Heart_Hex = 0, NET_Reg_Mode = 0, NET_Reg_TType = 1, NET_Reg_Txt = "hi" });
                 Ui.Pump();
                 Assert.Equal("请至少开启一个UDP Client服务" + Environment.NewLine, view.DataValidator());
-                Ui.Find<UICheckBox>(view, "ClientAEn").Checked = true;
-                Assert.Equal("", view.DataValidator());
+                UICheckBox clientA = Ui.Find<UICheckBox>(view, "ClientAEn");
+                clientA.Checked = true;
+                Assert.Equal("", view.DataValidator());
+                // Unticking it again leaves no client enabled, so the message comes back. It is
+                // ticked once more for the checks that follow.
+                clientA.Checked = false;
+                Assert.Equal("请至少开启一个UDP Client服务" + Environment.NewLine, view.DataValidator());
+                clientA.Checked = true;
 
                 UICheckBox heartHex = Ui.Find<UICheckBox>(view, "heartHex");
                 UITextBox heartTxt = Ui.Find<UITextBox>(view, "heartTxtTbox");
